The event arguments for an instrument change accept any double for the deal amount, deal price and deal balance, including NaN and the infinities. None of these is a possible trade figure, yet each is stored silently and passed on to the instrument panel, which formats it for the user.

Assigning such a value to any of the three should fail at once with an argument-out-of-range error that says which figure is wrong and what it held, leaving the earlier value in place. Every finite number, including zero and negatives, must be accepted exactly as today.

The three figures of a deal, dealAmount, dealPrice and dealBalance, are plain doubles, and each setter copies whatever it receives straight into its field. A double can hold three things that are not numbers anyone can trade at: NaN, positive infinity and negative infinity. The present setters treat them like any other value, so the object can carry a price that is not a price, and nothing about it shows that something went wrong.

Such values arise easily from ordinary arithmetic, because floating point division in C# does not throw. A balance of 1000000 divided by an amount of 0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. The existing comment on dealAmount says that none of the three is derived from the others here, so any such division happens before the object is filled, probably when a row is loaded or computed. This class is the point where the figures are handed from one screen to another, which makes it a sensible place to stop a bad one.

The consequence appears later and further away. BankDownInsPanel passes dealPrice, dealAmount and dealBalance to NumberHelper.DisplayMoney to build tip text. What that helper does with NaN still has to be checked, but neither plausible outcome is good: a meaningless figure in front of a trader, or a failure in formatting code that no longer knows where the value came from. Failing on assignment puts the error next to the code that supplied the number.

I considered turning the bad values into 0 instead of throwing. That would be quieter, but a double that is never assigned already reads as 0, so a broken calculation would look exactly like a figure nobody filled in, and the tip could present it as a real zero. For money I prefer a visible failure to a plausible wrong number. Silently skipping the assignment has the same flaw, since the reader would get a stale or default figure with no hint that another one was offered.

The check itself is the same for all three, so I want it in one private static method that takes the value and the property name and returns the value when it is finite. Each setter then stays a single assignment. Since the method throws before the assignment completes, a refused value never reaches the field, and whatever was held before remains. With dealPrice at 101.2345, assigning double.NaN today leaves NaN in the property; afterwards it raises ArgumentOutOfRangeException and the property still reads 101.2345.

I report the property name as the parameter name, where a setter would conventionally say value. These arguments are built with many members at once, and an error that only says value would not tell the reader which of the three figures was bad. The exception also carries the offending value, and the message separates not being a number from being infinite, because the first usually points to zero over zero or a failed calculation and the second to a nonzero figure over zero.

I deliberately stop at finiteness. Zero must stay legal, as a deal can be passed along before its figures are known. Negative figures are odd for a price, but nothing in this class forbids them, and some flows may use the sign for a purpose I would have to confirm first. Very large finite numbers, up to double.MaxValue, also pass. An assignment such as dealAmount = 5000 behaves the same under both versions: the field receives 5000 and the getter returns it.

The one thing a caller will notice is the new exception. BankDownDealPanel creates these arguments while raising its focused row notification, so if a row there really does produce NaN or infinity, moving to that row will now raise an error in that panel instead of passing the value on. Whether that path has its own error handling should be checked. I consider the change in behaviour right, since such a row has no usable figure to offer, but it belongs in the documentation, so the class remarks and each of the three properties should state it.

The getters, the property types and the property names remain as they are for all three members, so code that reads the figures or fills them with real numbers compiles and behaves as before. The check uses only double.IsNaN, double.IsInfinity and a standard exception from the System namespace, and so brings no new dependency.

Tests should cover each property separately, because a setter left without the check would otherwise go unnoticed. For each one, NaN and both infinities should raise ArgumentOutOfRangeException with ParamName equal to the property name, and a value assigned earlier should survive the refusal. On the accepting side, 0, a negative number, an ordinary price such as 101.2345 and double.MaxValue should come back unchanged, which guards against the check growing stricter than intended.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 品种编码变更事件参数
     /// </summary>
+    /// <remarks>
+    /// 成交数量、成交价格、成交金额只接受有限数值，
+    /// 赋值为 NaN 或无穷大时抛出 ArgumentOutOfRangeException，原值保持不变
+    /// </remarks>
     public class PossibleInsEventArgs : EventArgs
     {
         /// <summary>
@@ -171,12 +175,15 @@
         /// <summary>
         /// 成交数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 数量为 NaN 或无穷大
+        /// </exception>
         public double dealAmount
         {
             // Amount, price and balance are kept separately, and none is derived from the others
-            // here.
+            // here. Each one is therefore checked on its own.
             get { return _dealAmount; }
-            set { _dealAmount = value; }
+            set { _dealAmount = CheckFinite(value, "dealAmount"); }
         }
         /// <summary>
         /// 成交价格
@@ -185,10 +192,15 @@
         /// <summary>
         /// 成交价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 价格为 NaN 或无穷大
+        /// </exception>
         public double dealPrice
         {
+            // A price worked out as balance / amount is NaN or infinite when the amount is 0.
+            // Such a price is refused here, before it can be displayed.
             get { return _dealPrice; }
-            set { _dealPrice = value; }
+            set { _dealPrice = CheckFinite(value, "dealPrice"); }
         }
         /// <summary>
         /// 成交金额
@@ -197,11 +209,14 @@
         /// <summary>
         /// 成交金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 金额为 NaN 或无穷大
+        /// </exception>
         public double dealBalance
         {
             // For a repo, this balance can be formatted with GetRepoBalance.
             get { return _dealBalance; }
-            set { _dealBalance = value; }
+            set { _dealBalance = CheckFinite(value, "dealBalance"); }
         }
         /// <summary>
         /// 成交性质
@@ -316,5 +331,26 @@
             get { return _dealSerialNo; }
             set { _dealSerialNo = value; }
         }
+
+        /// <summary>
+        /// 检查成交数值是否为有限数值
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <param name="propertyName">数值所属的属性名</param>
+        /// <returns>通过检查的原数值</returns>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            // Zero and negative figures are let through on purpose: 0 is what an unset figure
+            // holds, and the sign is not judged here.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "成交数值不是有效数字");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "成交数值不能为无穷大");
+            }
+            return value;
+        }
     }
 }
